The keychain rules check a master-password change only with a keychain holding a single entry. A change that rewrote only the first entry file, or stumbled over an entry deleted earlier, would still pass. Real keychains hold several entries and often have some deleted before the password is changed. The rules should pin down three things. Every entry opens with the new password and keeps its own data. None opens with the old one. An entry deleted before the change does not come back after it, even when a sync restores its old file.

The password-change test builds a keychain named Vault with one entry, Mail, whose login password is "1". It opens it with "old", expects ChangePassword("new") to return 0, and closes it. It then checks two things: Open("old").GetEntry("Mail") is null, and Open("new") reads "1" back from Mail. With only one entry, the test cannot tell a change that rewrites every entry file from one that rewrites just the first, or just one of them. The header comment says entry files follow a master-password change, in the plural, so the check is narrower than the rule it claims to guard.

The second gap lies between the two keychain tests. The first shows that an entry deleted before a sync stays deleted when its file comes back. The second shows that entries follow a password change. Nothing covers the two together, although a user deleting an entry and later changing the master password is an ordinary sequence. A returning file in that case was written under the old password, and opening the keychain with the new one must neither resurrect the entry nor trip over the file.

For the first gap I widen the existing test rather than adding a separate many-entries test. The test name already promises that "the entries" open with the new password only, so three entries make it say what it is named for. Mail, Bank and Shop get the passwords "1", "2" and "3" and owners anna, anna and ben, all made the same way the first test already makes its logins. After the change, the keychain opened with "old" must give null for each of the three names, and the keychain opened with "new" must read "1", "2" and "3" back, each under its own name. Take a ChangePassword that rewrote only Mail. Under the present lines it passes, because Mail reads "1" with "new" and is null with "old". Under the new lines, Bank would not open with "new", GetEntry("Bank") would be null, and the call to GetData would fail the test. Checking each value against its own name also catches entries whose data got swapped during the rewrite.

I only compare the "password" field. That is the one data key the file already reads, and I do not want to guess how the login's user name is stored. The differing passwords still make the three entries distinct at creation.

For the second gap I add a test modelled on the first keychain test. It makes Vault with Mail ("1") and Bank ("2") under "old", keeps the bytes of Mail's entry file, deletes Mail, and expects ChangePassword("new") to return 0 with a deleted entry in the keychain. After closing, it writes the kept bytes back to the same path, as a sync would. It then opens with "new" and expects Mail to be null and Bank to read "2".

The null check on Mail could hold for two reasons. The deleted list may have survived the change, or the old-password file simply may not decrypt under the new password. The earlier test already shows that GetEntry gives null for an entry that does not open. So I do not pretend the test proves the list was carried over. What it pins is the outcome the user sees: the entry does not reappear, opening does not throw, and the surviving entry still carries its data.

I deliberately do not copy the first test's check that the returned file is gone from disk. Whether opening also removes a file it cannot decrypt probably depends on the deleted list being rewritten with the new password, and that still has to be checked before it becomes a rule here.

Both deletion tests need the path of an entry's file, built from the folder, the keychain name Vault, the entry's Guid and the .spe extension. Today the first test spells that out inline. A second copy of the same string concatenation would drift the moment the naming changes. So I add a small private helper next to Open that returns the file path for a given entry in Vault, and let the first test use it too. Its behaviour stays exactly as before: same path, same bytes kept, same assertions. The helper is private, so no other code depends on its name.

The header comment lists the rules the class checks, so I reword its keychain part. It now says that every entry file follows a master-password change and that an entry deleted before that change stays deleted after it. The wallet, manifest, schema and password-rating parts stay unchanged, and the rewrapped lines still end on "the shipped manifest" so the next line reads on.

The edge cases the tests should fix are these. ChangePassword must return 0 both for several entries and with a deleted entry present. No entry may open with the old password after the change. Each remaining entry must keep its own password value. A stale file from before the change must not bring a deleted entry back. As in the existing tests, the keychains opened for checking are not closed; the per-test folder is removed in Dispose.

@@ -1,6 +1,7 @@
 /*
- * Checks the rules the keychain jobs depend on: entries deleted before a sync stay deleted, entry
- * files follow a master-password change, a damaged wallet file is reported, the shipped manifest
+ * Checks the rules the keychain jobs depend on: entries deleted before a sync stay deleted, every
+ * entry file follows a master-password change, an entry deleted before that change stays deleted
+ * after it, a damaged wallet file is reported, the shipped manifest
  * loads only unchanged, a user schema round-trips and saves its copy elsewhere, and passwords are
  * rated by character classes and length. Keychain tests build files with KeychainMaker in a
  * per-test temporary folder deleted in Dispose, and reopen them through Open.
@@ -35,7 +36,7 @@
             KeychainMaker.Make(m_folder, "Vault", "pw", ("Mail", KeychainMaker.Login("anna", "1")), ("Bank", KeychainMaker.Login("anna", "2")));
             Keychain keychain = Open("pw");
             Keychain.GenericEntry mail = keychain.GetEntry("Mail");
-            string file = Path.Combine(m_folder, "Vault_" + mail.Guid + ".spe");
+            string file = EntryFile(mail);
             // The entry file's bytes are kept before the delete so the same file can be put back
             // afterwards.
             byte[] copy = File.ReadAllBytes(file);
@@ -55,21 +56,52 @@
         [Fact]
         public void AfterAMasterPasswordChangeTheEntriesOpenWithTheNewPasswordOnly()
         {
-            KeychainMaker.Make(m_folder, "Vault", "old", ("Mail", KeychainMaker.Login("anna", "1")));
+            KeychainMaker.Make(m_folder, "Vault", "old", ("Mail", KeychainMaker.Login("anna", "1")), ("Bank", KeychainMaker.Login("anna", "2")), ("Shop", KeychainMaker.Login("ben", "3")));
             Keychain keychain = Open("old");
             // ChangePassword returns 0 when the keychain and its entries were rewritten.
             Assert.Equal(0, keychain.ChangePassword("new"));
             keychain.Close();
 
-            // With the old password the entry no longer opens and GetEntry gives null.
-            Assert.Null(Open("old").GetEntry("Mail"));
-            Assert.Equal("1", Open("new").GetEntry("Mail").GetData("password"));
+            // With the old password no entry opens any more and GetEntry gives null for each.
+            Keychain old = Open("old");
+            foreach (string name in new[] { "Mail", "Bank", "Shop" })
+                Assert.Null(old.GetEntry(name));
+            // With the new password every entry opens, not only the first, and keeps its own data.
+            Keychain opened = Open("new");
+            Assert.Equal("1", opened.GetEntry("Mail").GetData("password"));
+            Assert.Equal("2", opened.GetEntry("Bank").GetData("password"));
+            Assert.Equal("3", opened.GetEntry("Shop").GetData("password"));
+        }
+
+        [Fact]
+        public void AnEntryDeletedBeforeAMasterPasswordChangeStaysDeletedAfterIt()
+        {
+            KeychainMaker.Make(m_folder, "Vault", "old", ("Mail", KeychainMaker.Login("anna", "1")), ("Bank", KeychainMaker.Login("anna", "2")));
+            Keychain keychain = Open("old");
+            Keychain.GenericEntry mail = keychain.GetEntry("Mail");
+            string file = EntryFile(mail);
+            // The entry file's bytes, still written with the old password, are kept for later.
+            byte[] copy = File.ReadAllBytes(file);
+            keychain.DeleteEntry(mail);
+            // The change also succeeds with an entry deleted before it.
+            Assert.Equal(0, keychain.ChangePassword("new"));
+            keychain.Close();
+
+            // A sync brings the old entry file back after the password change.
+            File.WriteAllBytes(file, copy);
+            keychain = Open("new");
+
+            Assert.Null(keychain.GetEntry("Mail"));
+            Assert.Equal("2", keychain.GetEntry("Bank").GetData("password"));
         }
 
         /// <summary>
         /// Each call opens Vault in the test folder anew; the opened keychains are not closed.
         /// </summary>
         private Keychain Open(string password) => KeychainMaker.Open(m_folder, "Vault", password);
+
+        /// <summary>The path of the file that holds the given entry of Vault in the test folder.</summary>
+        private string EntryFile(Keychain.GenericEntry entry) => Path.Combine(m_folder, "Vault_" + entry.Guid + ".spe");
 
         [Fact]
         public void ADamagedWalletFileIsReportedAndNotOpened()
